A game record carries a download count and a view count, but the only way to change either is to assign the whole value. Every place that records a download or a view has to read the counter, add one and write it back. That repeats the same arithmetic in each caller and makes it easy to slip. The record should offer a direct way to count one more download or one more view, and to get the new total back. Setting a counter outright, as the data loading code does, must keep working as it does now.

The record keeps `_intDownloadCounter` and `_intViewCounter` as plain ints behind the `DownloadCounter` and `ViewCounter` properties. Each property has a getter that returns the field and a setter that overwrites it, and nothing else. The field comment says so in as many words: any increment is done by the caller. The comment on `DownloadCounter` adds that setting it replaces the count because the class has no increment method. So the gap is not hidden. It is documented as a limitation of the type.

Today, recording a download means writing something like `objGame.DownloadCounter = objGame.DownloadCounter + 1` wherever a download happens, and the same for views. This is a read followed by a write through two separate property calls. It gets repeated in every caller and is easy to get wrong, for example by bumping `ViewCounter` where `DownloadCounter` was meant, or by assigning 1 instead of adding 1. The record owns these two numbers, so it is the natural place to say how one more event is counted.

I want two small instance methods, `IncrementDownloadCounter` and `IncrementViewCounter`. Each adds one to its own field and returns the new value. Returning the value lets a caller show or log the fresh total without reading the property again. It costs nothing for callers that ignore the result. The methods only touch the object in memory. Saving the new count still goes through the same update path that saves any other change to the record.

I keep the public setters exactly as they are. The data layer probably fills a fresh `GameInfo` from a reader, assigning `DownloadCounter` and `ViewCounter` from the `intDownloadsCounter` and `intViewsCounter` columns, or 0 when the column is null. Making the setters private, or turning them into increment-only operations, would break that loading path and any code that resets a counter. Negative values stay accepted through the setter, and the new methods do not change that either. A counter set to -3 and then incremented reads -2.

I also consider a more general method that adds an arbitrary amount. Nothing suggests a need for bulk adjustments, though. Assigning a computed total through the setter already covers that case. One event at a time is what the comments describe, so the methods stay narrow and take no argument.

On concurrency: `Interlocked.Increment` from the standard library would make the bump atomic. However, nothing else in this class is safe to share between threads, and the string properties are plain fields too. Making only the counters atomic would suggest a guarantee the type does not give. I use a plain `++` and say in the doc comment that the operation is the same read-and-add a caller would write by hand. Overflow behaves like that hand-written addition as well. Unless the project compiles with overflow checking, a counter at `int.MaxValue` wraps to `int.MinValue`. I do not add a special case for it, because no realistic count gets there and any cap would be a new rule the setter does not follow.

The comments have to follow the code. The field comment saying every increment is done by the caller becomes false, so it now names the two methods and keeps the note that negative values are accepted. The `DownloadCounter` comment that blames the missing increment method is rewritten to point to `IncrementDownloadCounter`. `ViewCounter` gets a matching summary so the two properties read alike. The header at the top of the file, which describes the class as properties over fields, gains one sentence about the counter methods. Without it, the class would read as having no behaviour at all.

Two examples. A fresh instance has both counters at 0, set by the constructor. Today a caller writes `DownloadCounter = DownloadCounter + 1` and the property then reads 1. With the new method, `IncrementDownloadCounter()` returns 1 and the property reads 1, while `ViewCounter` stays 0. For a record loaded with a download count of 5, two calls return 6 and then 7. Afterwards, assigning `DownloadCounter = 0` still resets the value to 0, exactly as the setter does now.

A test should pin down several things. On a new object, each method returns 1 and leaves the other counter untouched. Repeated calls count up by one each time, and the returned value equals what the property reads immediately afterwards. The setter still replaces the value outright after increments have happened. Starting from a negative value set through the property, an increment moves it up by one instead of clamping it or throwing.

No existing member changes its name, signature or result. The constructor still sets both counters to 0 and every string to `string.Empty`. The reader-based loading and the update parameters that read `DownloadCounter`, `ViewCounter` and the other properties compile and behave as before. The change only adds two methods and brings the surrounding comments in line with them.

@@ -2,7 +2,8 @@
  * Holds one game record as a plain property bag, with each public property mapped one-to-one to a
  * protected field and no checks in any getter or setter. The constructor sets every string to
  * string.Empty and the ID and both counters to 0, so a fresh instance can be read without null
- * handling. Dates, links and image values are all kept as unparsed strings.
+ * handling. Dates, links and image values are all kept as unparsed strings. Besides the properties,
+ * the download and view counters each have a method that adds one and returns the new count.
  */
 namespace FreePlaySystem.Data
 {
@@ -44,8 +45,9 @@
         protected string _strDownloadLink;
         protected string _strTrailerLink;
         /// <summary>
-        /// The counters are plain ints with public setters, so any increment is done by the caller
-        /// and negative values are accepted.
+        /// The counters are plain ints with public setters, so negative values are accepted and
+        /// setting a counter replaces it outright. IncrementDownloadCounter and IncrementViewCounter
+        /// add one without the caller having to read the value first.
         /// </summary>
         protected int _intDownloadCounter;
         protected int _intViewCounter;
@@ -246,8 +248,8 @@
 
 
         /// <summary>
-        /// Setting this property replaces the stored count outright, because the class has no
-        /// increment method.
+        /// Setting this property replaces the stored count outright. To record one more download,
+        /// call IncrementDownloadCounter instead of reading and writing this property.
         /// </summary>
         public int DownloadCounter
         {
@@ -262,6 +264,10 @@
         }
 
 
+        /// <summary>
+        /// Setting this property replaces the stored count outright. To record one more view,
+        /// call IncrementViewCounter instead of reading and writing this property.
+        /// </summary>
         public int ViewCounter
         {
             get
@@ -272,6 +278,29 @@
             {
                 _intViewCounter = value;
             }
+        }
+
+
+        /// <summary>
+        /// Adds one to the stored download count and returns the new value. This is the same
+        /// read-and-add a caller would write by hand, so it is not atomic and it only changes this
+        /// object; the new count still has to be saved like any other change.
+        /// </summary>
+        public int IncrementDownloadCounter()
+        {
+            _intDownloadCounter++;
+            return _intDownloadCounter;
+        }
+
+
+        /// <summary>
+        /// Adds one to the stored view count and returns the new value. Like
+        /// IncrementDownloadCounter, it is not atomic and only changes this object.
+        /// </summary>
+        public int IncrementViewCounter()
+        {
+            _intViewCounter++;
+            return _intViewCounter;
         }
 
 
